A node of the report catalogue can be a grouping ("S") and still carry a report definition. If a report node is turned into a grouping, or a stored grouping row already has a cRDReportDefinition_id, that reference is loaded, handed to callers and saved again. A grouping then points at a report it does not represent.

A grouping should always read as having no definition and should be stored without one, including rows that already hold a leftover once they are next saved. The order in which Typ and CRDReportDefinition_id are assigned must not matter. Report nodes must behave as they do today.

The class gives the typ column two meanings: "S" is a grouping and "R" is a report, and only a report is supposed to refer to a definition. The comment on the cRDReportDefinition_id field says as much, and then admits that no rule in the class forces the field to stay empty for groupings. That admission is the defect. The load method copies the definition column into the field whatever typ says, the save method writes the field's Value back whatever typ says, and the property is a plain get and set.

One case is a node whose kind changes in memory. Take a report node with Typ "R" and definition 3f2504e0-4f89-11d3-9a0c-0305e82c3301, on which a caller sets Typ to "S" and saves. Today the property still returns that GUID after the switch, and the row goes out with typ "S" and the same GUID next to it. With the new lines the property reads as empty as soon as Typ is "S", and the saved row has an empty definition.

The other case is a row that is already inconsistent: typ "S" with the same GUID in cRDReportDefinition_id. At present the load takes both values over and a later save writes both back, so the leftover survives every round trip. After the change the load drops the GUID once typ has been read, and the next save stores the row without it. Rows nobody saves keep their leftover in the table, but nobody reading them through this class gets it any more.

The dialog that edits these nodes already assigns null to the definition whenever the kind is not a report, so it does the right thing on its own. That still leaves the rule with each caller, and any other code that touches only Typ produces the bad row. The same dialog fills its definition picker whenever the loaded definition is not null, so a leftover on a grouping reaches it too. The rule belongs in the class that maps the columns.

The obvious alternative is to clear the field inside the Typ setter. That alone isn't enough, because a definition assigned after Typ became "S" would slip through. Rejecting or ignoring the value in the definition setter is worse: a caller turning a grouping into a report may well assign the definition first and Typ second, and the definition would vanish or an exception would appear where there is none today. So I leave both setters plain and decide at the points where the value leaves the object or enters it: the getter, the load and the save.

This makes the order of assignment irrelevant. Going from "S" to "R", the definition may come before or after Typ; in between it simply isn't readable, and it shows up once Typ is "R". Going from "R" to "S" and back to "R" without saving keeps the definition, which seems kind to someone who changes their mind. The save really empties the field instead of only writing an empty column, so after a save the object and the row agree, and a later switch to "R" does not bring back a definition that the row no longer has.

For the empty value I want nothing new. The load already turns a database null into text with ToString and assigns that to the DBGuid field, so a node without a definition already holds exactly that value, and saving such a node already goes through its Value. I build the empty definition from DBNull.Value.ToString() in the same way. A grouping with a dropped leftover then becomes indistinguishable from one whose column was null from the start, and a caller's IsNull check should answer the same for both.

Recognising a grouping needs some care on a fresh object, where typ has not been assigned. The getter does not touch typ today, so it must not start failing there. I pass the field as an object to Convert.ToString, which tolerates a missing value, and compare the result with TypSeskupeni. Anything other than exactly "S", including an unset or unknown typ, counts as not a grouping, so its definition is passed through unchanged. I don't want to empty the definition for unknown values, since the class gives them no meaning.

The column names and the number of columns stay as they are, and for a report node the load, the save and the property give the same values as before. The comments do have to move: the header says the columns map one to one, which now has an exception, and the field comment denies the very rule I'm adding. The Czech class summary should state the rule as well, since that is the text other developers read first.

A test should pin down five things: a loaded "S" row with a GUID reads as empty; an "R" node switched to "S" saves an empty definition; an "R" row keeps its GUID through load and save; a definition assigned before Typ changes from "S" to "R" is kept; and reading the property on a new node without Typ does not throw. The Fill methods are protected, so the load and save cases probably need a small derived class or a real round trip.

@@ -3,7 +3,9 @@
  * tells a grouping node ("S") from a node that points to a report definition through
  * cRDReportDefinition_id ("R"). idParent links a node to the node above it, and cSestavySeznam_id
  * ties the whole tree to one report-list entry. The two Fill overrides map the five columns one to
- * one when the base class loads and saves the row.
+ * one when the base class loads and saves the row, with one exception: a grouping node never holds
+ * a report definition, so a cRDReportDefinition_id found on one is dropped on load and on save and
+ * reads as empty in between.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
     /// Polozka katalogu sestav z navrhare sestav (tabulka cRDSestavySeznam): seskupeni (typ "S") nebo
     /// definice sestavy (typ "R", odkaz cRDReportDefinition_id), zarazena pod polozku seznamu sestav
     /// cSestavySeznam_id a pod nadrizenou polozku idParent (prazdna = primo pod seznamem sestav).
+    /// Seskupeni odkaz na definici sestavy nikdy nenese: cte se jako prazdny a pri nacteni
+    /// i ulozeni se zahodi.
     /// </summary>
     [Serializable]
     public class cRDSestavySeznam : SmallBaseObject
@@ -35,8 +39,9 @@
         private DBString nazev;
         private DBString typ;
         /// <summary>
-        /// Filled only for report nodes (typ "R"); no rule in this class forces it to stay empty
-        /// for grouping nodes.
+        /// Belongs to report nodes (typ "R"). The field may hold a value while typ is "S", for
+        /// example when the definition is assigned before typ changes to "R"; such a value is
+        /// hidden by the property and never reaches the database.
         /// </summary>
         private DBGuid cRDReportDefinition_id;
 
@@ -68,6 +73,9 @@
             this.nazev = dr["nazev"].ToString();
             this.typ = dr["typ"].ToString();
             this.cRDReportDefinition_id = dr["cRDReportDefinition_id"].ToString();
+            // Needs typ, so it has to run after the columns are read. A leftover definition in
+            // a stored grouping row ends here.
+            this.ZahodDefiniciSeskupeni();
         }
 
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
@@ -78,6 +86,9 @@
             dr["cSestavySeznam_id"] = this.cSestavySeznam_id.Value;
             dr["nazev"] = this.nazev.Value;
             dr["typ"] = this.typ.Value;
+            // Emptying the field itself keeps the object equal to the saved row, so a later
+            // switch to "R" does not bring back a definition the row no longer has.
+            this.ZahodDefiniciSeskupeni();
             dr["cRDReportDefinition_id"] = this.cRDReportDefinition_id.Value;
         }
 
@@ -85,6 +96,39 @@
         public DBGuid CSestavySeznam_id { get { return this.cSestavySeznam_id; } set { this.cSestavySeznam_id = value; } }
         public DBString Nazev { get { return this.nazev; } set { this.nazev = value; } }
         public DBString Typ { get { return this.typ; } set { this.typ = value; } }
-        public DBGuid CRDReportDefinition_id { get { return this.cRDReportDefinition_id; } set { this.cRDReportDefinition_id = value; } }
+        /// <summary>
+        /// Report definition of the node; always empty while Typ is TypSeskupeni. Typ and the
+        /// definition can be assigned in any order.
+        /// </summary>
+        public DBGuid CRDReportDefinition_id
+        {
+            get { return this.JeSeskupeni ? PrazdnaDefinice() : this.cRDReportDefinition_id; }
+            set { this.cRDReportDefinition_id = value; }
+        }
+
+        /// <summary>
+        /// True only for the exact value "S"; a typ that is unset or unknown is not a grouping.
+        /// </summary>
+        private bool JeSeskupeni
+        {
+            // Convert.ToString also copes with a new node whose typ was not assigned yet.
+            get { return Convert.ToString((object)this.typ) == TypSeskupeni; }
+        }
+
+        /// <summary>
+        /// The same value that loading a NULL column gives.
+        /// </summary>
+        private static DBGuid PrazdnaDefinice()
+        {
+            return DBNull.Value.ToString();
+        }
+
+        private void ZahodDefiniciSeskupeni()
+        {
+            if (this.JeSeskupeni)
+            {
+                this.cRDReportDefinition_id = PrazdnaDefinice();
+            }
+        }
     }
 }
